Once an incidental track or a sound toggle is involved, the app forgets which music loop should be playing. Finishing an incidental sting with the resume option always brings back the title background loop, even in the middle of a boss battle. Turning sound back on has the same effect. A resume that is still pending from an earlier incidental track can also fire after a newer music choice and override it. The music should come back to whatever loop was last chosen, and a stale resume should never replace a newer music request.

Today `PlayMusic` and `PlayBossBattleMusic` each clear the "music" group, return early when `DisableBackgroundMusic` is set, and otherwise play their own hard-coded loop name. `PlayIncidentalMusic` clears the group and plays the given file. When `playDefaultMusicOnComplete` is true, it schedules `this.PlayMusic` after `(int)(len * 60) + 60` frames. `ToggleSound` also calls `PlayMusic` when the engine is re-enabled. Both routes go straight back to the background loop, because nothing records which loop was last asked for.

Take a boss battle as the first example. `PlayBossBattleMusic` starts the boss loop, and then a 2.5 second clip goes through `PlayIncidentalMusic(file, true)`. After 150 + 60 = 210 frames, the scheduled `PlayMusic` clears the group and starts the title background loop, so the rest of the battle plays the wrong track. Toggling sound off and on during the battle does the same thing.

The second flaw is timing. The dispatched callback is a plain `PlayMusic` with no way to tell that it has gone stale. Suppose something calls `PlayBossBattleMusic` within those 210 frames. The pending callback still fires and replaces the boss loop with the background loop. Two incidental tracks in a row each schedule a resume, and the first one can cut the second clip short.

My plan is to keep the name of the current looping track in a field, `currentMusicTrack`. It starts as the background loop, so a resume before any music request behaves exactly as today. `PlayMusic` and `PlayBossBattleMusic` become thin wrappers over one private `PlayLoopingMusic(track)`. That method records the track, clears the group, honours `DisableBackgroundMusic` and plays the track. A public `ResumeMusic` replays the recorded track. `ToggleSound` and the incidental completion both use it, instead of each hard-coding the default loop.

For staleness I use a counter, `musicRequestId`. `PlayLoopingMusic` and `PlayIncidentalMusic` both increment it. The incidental method captures the value it produced, and the delayed lambda only calls `ResumeMusic` if the counter still matches. I prefer this to trying to cancel the dispatched action. The file schedules only with `Dispatch.InFrames` and `AddCoroutine` and never cancels anything, and a counter comparison needs nothing beyond what is already in use. It also covers a side case: re-enabling sound calls `ResumeMusic`, which bumps the counter, so a pending incidental resume cannot restart the loop a second time.

Going back to the examples under the new code: in the boss battle case the 210-frame callback finds the counter unchanged and calls `ResumeMusic`, which replays the boss battle loop. If `PlayBossBattleMusic` runs at frame 100 instead, the counter has moved on and the callback does nothing, so the boss loop keeps playing. With two incidental tracks back to back, only the second one's resume applies. `ToggleSound` during the battle restores the boss loop.

The loop names are now needed in two places: where they are registered in `Prepare` and where they are played. I am pulling them into `static readonly` fields next to `DisableBackgroundMusic`. They cannot be `const`, because the background name is built from a string plus a `'\uFEFF'` char, and that is not a constant expression. `Prepare` then registers the same two fields, so the registered name and the played name cannot drift apart. The character sequence stays exactly as it is.

The public signatures of `PlayMusic`, `PlayBossBattleMusic`, `PlayIncidentalMusic` and `ToggleSound` stay the same. I keep the parameter name `playDefaultMusicOnComplete` so that any named-argument callers still compile. The difference is now only that it resumes the last loop rather than always the background one, and I document that on the method. The app's own entry point creates the app, prepares it, begins it, activates it, jumps to Home and reads its `CampaignStatus`, so none of those paths change.

`DisableBackgroundMusic` still makes every loop request clear the group and return, and `ResumeMusic` inherits that through `PlayLoopingMusic`. `PlayIncidentalMusic` still does not check it. I am updating the summary to mention `ResumeMusic`, fixing the `ToggleSound` summary, which talks about the "default track", and fixing the frame-count comment, which says "before PlayMusic".

A test should pin down four things:
- Boss loop, then an incidental track with resume, ends back on the boss loop.
- A loop request made before an incidental resume fires is not overridden.
- Overlapping incidental tracks resume only once.
- Re-enabling sound replays the last loop, with the background loop as the default before any request.

@@ -16,11 +16,18 @@
     public class FreeTheFruitApp : FreeTheFruitAppNode
     {
         /// <summary>
-        /// When true, PlayMusic and PlayBossBattleMusic only clear the music group and return;
-        /// PlayIncidentalMusic does not check it.
+        /// When true, PlayMusic, PlayBossBattleMusic and ResumeMusic only clear the music group and
+        /// return; PlayIncidentalMusic does not check it.
         /// </summary>
         private static readonly bool DisableBackgroundMusic = false;
 
+        /// <summary>
+        /// Looping tracks registered in Prepare and played by PlayMusic and PlayBossBattleMusic.
+        /// </summary>
+        private static readonly string BackgroundMusicTrack = "BOOST_FTF_MUS_Background_LOOP" + '\uFEFF' + "_01";
+
+        private static readonly string BossBattleMusicTrack = "BOOST_FTF_MUS_BossBattle_LOOP";
+
         private readonly ILogger logger;
 
         private ParallaxBackgroundLayer backgroundLayer;
@@ -29,6 +36,17 @@
         /// The one scene attached to the app; setNewScene removes it before attaching the next.
         /// </summary>
         private FreeTheFruitAppNode currentScene;
+
+        /// <summary>
+        /// The looping track most recently requested; ResumeMusic plays it again after sound is
+        /// re-enabled or an incidental track ends.
+        /// </summary>
+        private string currentMusicTrack = BackgroundMusicTrack;
+
+        /// <summary>
+        /// Raised on every music request so a delayed resume can tell it has been superseded.
+        /// </summary>
+        private int musicRequestId;
 
         public FreeTheFruitApp()
         {
@@ -226,7 +244,8 @@
         }
 
         /// <summary>
-        /// Only re-enabling restarts the default track; disabling just flips the engine flag.
+        /// Only re-enabling restarts music, resuming the last looping track (the boss battle loop
+        /// during a boss battle); disabling just flips the engine flag.
         /// </summary>
         public void ToggleSound()
         {
@@ -236,12 +255,58 @@
 
             if (this.audioEngine.Enabled)
             {
-                this.PlayMusic();
+                this.ResumeMusic();
             }
         }
 
         public void PlayMusic()
         {
+            this.PlayLoopingMusic(BackgroundMusicTrack);
+        }
+
+        public void PlayBossBattleMusic()
+        {
+            this.PlayLoopingMusic(BossBattleMusicTrack);
+        }
+
+        /// <summary>
+        /// Plays the last looping track requested through PlayMusic or PlayBossBattleMusic, or the
+        /// background loop if neither has been called.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            this.PlayLoopingMusic(this.currentMusicTrack);
+        }
+
+        /// <summary>
+        /// When playDefaultMusicOnComplete is true, the last looping track resumes after the file
+        /// ends, unless another music request has been made in the meantime.
+        /// </summary>
+        public void PlayIncidentalMusic(string file, bool playDefaultMusicOnComplete)
+        {
+            var requestId = ++this.musicRequestId;
+            this.audioEngine.ClearGroup("music");
+            // The PlaySFX result is treated as a length in seconds at 60 frames each, plus 60
+            // frames: a 2.5 second clip gives 150 + 60 = 210 frames before the resume.
+            var len = this.PlaySFX(file);
+
+            if (playDefaultMusicOnComplete)
+            {
+                this.Dispatch.InFrames((int)(len * 60) + 60, () =>
+                {
+                    if (requestId == this.musicRequestId)
+                    {
+                        this.ResumeMusic();
+                    }
+                });
+            }
+        }
+
+        private void PlayLoopingMusic(string track)
+        {
+            this.musicRequestId++;
+            this.currentMusicTrack = track;
+
             // Clearing the music group first keeps only one music track playing, and it happens
             // even when background music is disabled.
             this.audioEngine.ClearGroup("music");
@@ -251,32 +316,7 @@
                 return;
             }
 
-            this.PlaySFX("BOOST_FTF_MUS_Background_LOOP" + '\uFEFF' + "_01");
-        }
-
-        public void PlayBossBattleMusic()
-        {
-            this.audioEngine.ClearGroup("music");
-
-            if (DisableBackgroundMusic)
-            {
-                return;
-            }
-
-            this.PlaySFX("BOOST_FTF_MUS_BossBattle_LOOP");
-        }
-
-        public void PlayIncidentalMusic(string file, bool playDefaultMusicOnComplete)
-        {
-            this.audioEngine.ClearGroup("music");
-            // The PlaySFX result is treated as a length in seconds at 60 frames each, plus 60
-            // frames: a 2.5 second clip gives 150 + 60 = 210 frames before PlayMusic.
-            var len = this.PlaySFX(file);
-
-            if (playDefaultMusicOnComplete)
-            {
-                this.Dispatch.InFrames((int)(len * 60) + 60, this.PlayMusic);
-            }
+            this.PlaySFX(track);
         }
 
         /// <summary>
@@ -390,10 +430,10 @@
             this.RequireSFXPrefix("BOOST_FTF_SFX_Global", 1);
 
             // Background Music
-            this.RequireAudio("BOOST_FTF_MUS_Background_LOOP" + '\uFEFF' + "_01", "music", AudioPlayMode.Loop, 1);
+            this.RequireAudio(BackgroundMusicTrack, "music", AudioPlayMode.Loop, 1);
             // Both looping tracks join the music group that every Play*Music method clears; the
             // remaining four are registered without a play mode.
-            this.RequireAudio("BOOST_FTF_MUS_BossBattle_LOOP", "music", AudioPlayMode.Loop, 1);
+            this.RequireAudio(BossBattleMusicTrack, "music", AudioPlayMode.Loop, 1);
             this.RequireAudio("BOOST_FTF_MUS_DramaticBossScreen_opt2", "music");
             this.RequireAudio("BOOST_FTF_MUS_Fail", "music");
             this.RequireAudio("BOOST_FTF_MUS_Success", "music");
